Undoing a discrete parameter change in a goodness of fit does not reliably bring back what was there before. The old stored value is treated as if the user had typed it again, so it can come back rounded, converted or as another type. When the command was given an empty expression and changed nothing, undo and redo still write a value into the fit and recompute it. Undo should restore exactly the value the fit held, redo should restore exactly the value the command first stored, and both should do nothing when the command changed nothing. Executing the command must behave as before.

The command has one private path, ApplyChange, and Execute, Undo and Redo all call it. It takes an object called expression, turns it into invariant text, tries to parse that as a Quantity, and stores either the parsed number or whatever Addin.ConvertUserValueToDataValue returns. That is right for what a user types. It is wrong for what Undo passes in, because _oldExpression is not typed text: it is read straight out of gof.DiscreteExpressions, so it is already in the form the fit stores.

The root cause is that two kinds of value share one parameter. Expression is user text, which may carry a unit and needs converting. The old entry is a data value, which needs nothing but to be written back. The present comment even explains the detour through text as a way for Undo to pass back the old value, so the mixing is deliberate, but the result is that every undo is a fresh interpretation and not a restoration.

A numeric example shows the loss. Suppose the fit holds the double 0.30000000000000004 and the user sets "15". Execute stores 15, since a bare number is taken as already in data units. On Undo, Convert.ToString with the invariant culture on .NET Framework gives "0.3", because the default format keeps fifteen significant digits, and the fit ends up with 0.3. The difference is tiny, but a discrete level is a value that other code may well compare for equality. Written back directly, the entry is 0.30000000000000004 again.

Text levels can go further astray. If the stored level is the string "10 [mm]" and the parameter's data units are metres, the present Undo most likely parses it as a quantity and stores the number 0.01, so both the type and the content change. A level such as "Steel", which presumably does not parse, goes through the add-in's user-to-data conversion a second time, and nothing here says that conversion is harmless when applied to its own result. Restoring the object untouched removes both questions.

The second fault is the command that does nothing. With an empty Expression, Execute returns before it captures anything, so _oldExpression stays null. If Undo then runs on a fit holding 12.5, the null becomes empty text, that text presumably fails to parse, and the entry is overwritten with whatever the add-in makes of null. Redo has the same trouble with the empty string. Whichever branch is taken, the path assigns an entry, calls gof.Update and publishes the tree event, all for a command that left the fit alone.

So I separate the two jobs. ConvertExpression turns the user's text into a data value, and only Execute calls it. ApplyChange accepts a finished data value, stores it, updates the fit and publishes the event. Execute keeps the converted result in _newExpression, Undo hands over _oldExpression and Redo hands over _newExpression. No stored value is interpreted twice any more.

A smaller option would be to format the old value with a round-trip specifier before parsing it again. That would mend the double and leave the text levels and the null case as they are. Another would be to test inside ApplyChange whether the object is a string and convert only then, but a stored text level is a string too, so the type cannot tell user input from stored data. The caller knows which one it has, and the split lets the caller say so.

Redo could go on converting Expression each time, and it would usually produce the same number. Keeping the first result is still better: a value with a unit depends on the parameter's data units at the moment of conversion, and Redo should give back the state Execute produced, not a new reading of the text. It costs one more field beside _oldExpression, which already has to survive from Execute to Undo in the same way.

For the case where nothing happened I add a flag, _hasChange, instead of checking _oldExpression for null. Null may be a legitimate earlier entry, and Undo should then put null back. Execute clears the flag before any early return, in case the same instance is executed twice, and sets it only after the parameter has been accepted and the text converted. It is set before the fit is touched, so if gof.Update throws after the entry has been assigned, a later Undo can still restore the old one.

The check on the parameter's nature is now needed in two places. Execute needs the bound parameter for its units, and ApplyChange should keep refusing to write when the reference no longer binds or the parameter is no longer discrete, as it does today during Undo and Redo. I put the bind and the test into one helper, TryBindDiscreteParameter, which returns null in both cases. The old entry is still read before that check, so a reference the lookup itself rejects fails at the same point as now.

What Execute does from the outside stays the same. For a string, Convert.ToString returns the same string, so handing Expression directly to Quantity.TryParse gives the parser identical input; "15 [mm]" against metres still stores 0.015 and "15" still stores 15. The entry is assigned first, then the outputs are recomputed, then the event goes out under the same name. With the text detour gone, nothing in the code needs System.Globalization, so that import goes too.

One typing point matters. ApplyChange now assigns an object to gof.DiscreteExpressions, where it used to assign a double or the add-in's result. The entry is already read into an object field and receives both numbers and non-numeric levels, so its element type is almost certainly object, but the build is what confirms it.

I leave the up-to-date flag alone. Undo passes _wasUpToDate and ApplyChange does nothing with it, before or after this work. Skipping the recompute for a fit that was stale would leave outputs that belong to the undone value, which is worse than recomputing, and whether the flag should be written back is a separate question about how gof.Update sets that state. I only correct the comment claiming that Undo relies on both remembered fields.

Tests should pin down the stored entry after each step. A double that needs seventeen digits has to come back equal after Execute and Undo, and a text level has to come back as the same string. Redo after Undo should give the value seen right after Execute, including for input with a unit. With an empty expression, and with a parameter that is not discrete, Undo and Redo should leave the entry as it is and publish no event. An old entry of null should return as null.

@@ -6,7 +6,6 @@
 using Melmedex.DesignXplorer.DataModel;
 using Melmedex.Utilities;
 using System;
-using System.Globalization;
 using System.Linq;
 
 namespace Melmedex.DesignXplorer.Commands
@@ -43,9 +42,19 @@
         public string Expression;
 
         /// <summary>
-        /// Remember the expression before changing parameter value
+        /// Remember the data value held for the parameter before changing it
         /// </summary>
         private object _oldExpression;
+
+        /// <summary>
+        /// Remember the data value Expression was converted to, so Redo stores the same value again
+        /// </summary>
+        private object _newExpression;
+
+        /// <summary>
+        /// Whether Execute got as far as changing the GoodnessOfFit; Undo and Redo do nothing otherwise
+        /// </summary>
+        private bool _hasChange;
 
         /// <summary>
         /// Remember IsUpToDate before changing parameter value
@@ -58,8 +67,11 @@
             if (GoodnessOfFit == null)
                 throw new ArgumentNullException("GoodnessOfFit");
 
+            // Until a value is about to be stored there is nothing to undo or redo.
+            _hasChange = false;
+
             // An empty expression leaves the fit untouched, and no old value or up-to-date state
-            // is captured.
+            // is captured, so Undo and Redo must not write anything either.
             if (string.IsNullOrEmpty(Expression))
                 return;
 
@@ -70,37 +82,49 @@
                 if (gof == null)
                     return;
                 // Old state is read under the container read lock so it matches what the change
-                // replaces; Undo relies on these two fields.
+                // replaces. The old value is kept as stored, and Undo writes it back as it is.
                 _wasUpToDate = (bool)((PropertyObject)gof).GetProperty("IsUpToDate");
                 _oldExpression = gof.DiscreteExpressions[DiscreteParameter];
             }
 
+            // Only discrete input parameters are accepted; for any other nature, or an unbound
+            // reference, the command quietly does nothing and Undo has nothing to restore.
+            InputParameterDataObject dParameter = TryBindDiscreteParameter(context);
+            if (dParameter == null)
+                return;
+
+            // The user's text is converted only here; Undo and Redo work on stored data values.
+            _newExpression = ConvertExpression(context, dParameter);
+
+            // Set before the fit is touched, so Undo can still restore the old value when the
+            // update of the outputs fails.
+            _hasChange = true;
+
             // Apply the change.
-            ApplyChange(context, isUpToDate: false, expression: Expression);
+            ApplyChange(context, isUpToDate: false, dataValue: _newExpression);
         }
 
         /// <summary>
-        /// Undo and Redo both reapply a whole value through this path instead of reversing a stored
-        /// change.
+        /// Binds DiscreteParameter. Returns null when the reference is unbound or when the input
+        /// parameter is not a discrete one.
         /// </summary>
-        private void ApplyChange(IFullContext context, bool isUpToDate, object expression)
+        private InputParameterDataObject TryBindDiscreteParameter(IFullContext context)
         {
-            GoodnessOfFitDataObject gof = context.Project.TryBind<GoodnessOfFitDataObject>(GoodnessOfFit);
-            if (gof == null)
-                return;
+            InputParameterDataObject dParameter = context.Project.TryBind<InputParameterDataObject>(DiscreteParameter);
+            if (dParameter == null || dParameter.Nature != InputParameterDataObject.enumParameterNature.eNatureDiscrete)
+                return null;
 
-            InputParameterDataObject dParameter = context.Project.TryBind<InputParameterDataObject>(DiscreteParameter);
-            // Only discrete input parameters are accepted; for any other nature, or an unbound
-            // reference, the command quietly does nothing and Undo has nothing to restore.
-            if (dParameter == null || dParameter.Nature != InputParameterDataObject.enumParameterNature.eNatureDiscrete)
-                return;
+            return dParameter;
+        }
 
+        /// <summary>
+        /// Converts the user's Expression to the data value which is stored in the GoodnessOfFit.
+        /// </summary>
+        private object ConvertExpression(IFullContext context, InputParameterDataObject dParameter)
+        {
             // Userinput unit could be different from quantity display unit
             Quantity expr;
-            // The value goes through invariant-culture text so Undo can pass back the stored old
-            // value, which may not be a string; a decimal point parses the same under any user
-            // culture.
-            if (Quantity.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), out expr) && expr != null)
+            if (Quantity.TryParse(Expression, out expr) && expr != null)
             {
                 double value;
                 // A bare number is taken as already in the parameter's data units; only a value
@@ -111,14 +135,33 @@
                 else
                     value = UnitsManager.ConvertUnit(expr.Value, expr.Unit, dParameter.DataUnits, dParameter.QuantityName);
 
-                gof.DiscreteExpressions[DiscreteParameter] =  value;
+                return value;
             }
             else
             {
                 // Text that does not parse as a quantity falls back to the add-in's own
                 // conversion, so non-numeric discrete levels can still be assigned.
-                gof.DiscreteExpressions[DiscreteParameter] = Addin.ConvertUserValueToDataValue(context, DiscreteParameter, expression);
+                return Addin.ConvertUserValueToDataValue(context, DiscreteParameter, Expression);
             }
+        }
+
+        /// <summary>
+        /// Stores a data value in the GoodnessOfFit and refreshes what depends on it. Execute, Undo
+        /// and Redo all go through this path, so the value is written as it is, without any
+        /// parsing or unit conversion.
+        /// </summary>
+        private void ApplyChange(IFullContext context, bool isUpToDate, object dataValue)
+        {
+            GoodnessOfFitDataObject gof = context.Project.TryBind<GoodnessOfFitDataObject>(GoodnessOfFit);
+            if (gof == null)
+                return;
+
+            // The parameter may have changed since Execute; never write a value for one that is
+            // no longer discrete.
+            if (TryBindDiscreteParameter(context) == null)
+                return;
+
+            gof.DiscreteExpressions[DiscreteParameter] = dataValue;
 
             // Outputs are recomputed before the tree event is published, so listeners and charts
             // see the new values.
@@ -128,12 +171,18 @@
 
         public void Redo(IFullContext context)
         {
-            ApplyChange(context, isUpToDate: false, expression: Expression);
+            if (!_hasChange)
+                return;
+
+            ApplyChange(context, isUpToDate: false, dataValue: _newExpression);
         }
 
         public void Undo(IFullContext context)
         {
-            ApplyChange(context, isUpToDate: _wasUpToDate, expression: _oldExpression);
+            if (!_hasChange)
+                return;
+
+            ApplyChange(context, isUpToDate: _wasUpToDate, dataValue: _oldExpression);
         }
     }
 }
